The consultation timetable tests mostly count saved entries and time every day with the same doctor. A screen that mixed up two days' doctors, disturbed one day while correcting another, or removed the wrong patient's timetable would still pass. The tests should hold each day to its own time and doctor through saving, correcting and showing again, and hold Remove to the patient shown. They should also show that the screen can still be used after a refused time or too long a period. Every check made today stays.

The tests drive the timetable screen well enough, but what they check afterwards is thin. The two-day case saves "10" and "16.5", looks the patient up again, and reads time and doctor for the first day but only the time and the entry cell for the second. The doctor of the second day is never read, and the first day's entry cell is never compared with "0".

Reading that missing cell alone would prove little, because the seed makes a single ayurveda doctor and the time helper always picks "VAIDYA " plus the seed's suffix. Suppose the suffix is 7. Both days are then timed with "VAIDYA 7", and a screen that wrote the first day's doctor on every row would still show "VAIDYA 7" on the second. The data has to differ before a check can tell the days apart.

So the seed needs a second doctor. I put both names through the same two inserts in a loop, the employee row and then the doctors row, taking the employee number from the first letter of the name. That keeps "V7" for the existing doctor and gives "S7" to the new one, "SECOND 7". Both go into the AYURVEDA category, so the screen's doctor list should probably offer both on the same terms.

The time helper takes the doctor's name as a last parameter defaulting to "VAIDYA ". Calls such as time(f, t, 0, "10") keep choosing the doctor they choose now, and only cases that care about the difference name the other one. A required parameter would touch every call in the class and say nothing new in most of them.

For reading the day grid I want one place that states what a saved day looks like: the entry cell is not "0", the time cell holds the hours, the doctor cell holds the name. Those are cells 2, 4 and 6, the same ones the present assertions read. A counterpart states that a free day has "0" in cell 2, which is what the search by IP number already expects of the other patient's first day. With the pair in place, the two-day case asks strictly more than it does now.

In that case the second day becomes "16.5" with "SECOND 7". Where the present lines accept any doctor there, the new expectation fails if the grid says "VAIDYA 7". After Remove the present test only sees the table count fall to 0. I look the patient up again and expect the first two days to be free, since entries gone from the table but still on the grid would mislead whoever is at the screen.

Correcting one day of a saved timetable deserves its own case. The save-again case has only one timed day when it saves twice, so it cannot show harm to a neighbour. The new case saves "10" and "16.5", looks the patient up, changes the second day to "17" and saves. It then expects a count of 2, "10" with "VAIDYA 7" on the first day and "17" with "SECOND 7" on the second. I leave the message of that second save unasserted: whether its number counts changed days or all days is not settled by these lines, and the stored result matters more.

Remove has a similar gap. It is exercised while the only timetable belongs to the patient picked from the list, so it cannot distinguish the patient shown from the list's current row. The neighbouring test already draws that distinction for saving, by finding the other patient through his IP number. I use the same route: the listed patient is timed and saved, "IB7" is found, timed and saved, and then Remove is pressed.

In the present cases a Remove that followed the list's row would pass. In the new one it would leave "PB7" with 1 entry and take the one of "PA7", the reverse of what is expected. To count the other patient, the saved helper gains an optional prefix defaulting to "PA", so saved(t) still counts the entries it counts now. Afterwards the listed patient is picked again and his first day must still read "10" with "VAIDYA 7".

The IP-number test says in its comment that the found patient's timetable is shown and saved as his, yet after saving "11" it checks only the database. I search for him again and expect "11" on the second day, then click the listed patient and expect "10" on the first. That covers switching both ways once both patients have entries, which is when a leftover grid would do harm.

The two refusals stop at the refusal itself. For the period, the test moves the end date 250 days on, past the 200 rows of the grid, and expects a single box. I then bring the end to 7 days after the start and pick the patient again. The number of boxes must still be one and the first day must be free, so the warning neither repeats nor leaves the screen stuck.

For the time, "25" brings the error and nothing is saved. Typing "23.5" on the same day and pressing OK should then save one entry and show it on the next look-up. I choose a value clearly below the limit: whether exactly 24 is allowed is a separate question these lines do not answer, and a guess has no place in an assertion. The existing check of the error text and the count of 0 stay before the correction.

The case that saves after Remove ends on "OK..[1 entries]" and a count. I add a look-up there too, expecting the first day free and the second at "12". Otherwise an entry stored on the removed day would pass, because the count would be 1 either way.

I considered a helper for pressing OK as well, but the direct invoke calls are how the class reads today, and rewriting them all would bury the new checks. The remaining risk is that some expectation here meets a screen that behaves otherwise. The new cases stick to steps the class already takes, so I expect them to hold, but they still have to be run against the test database. The two comments that speak of one doctor, and the one on the long period, need to follow the new cases.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// The inpatients' consultation timetable (IpConsultationTime), opened from its menu row: a
-    /// yoga therapist's admitted patient gets two days timed with an ayurveda doctor, which are
-    /// saved, shown again and both removed; a time past 24 and a timetable with no time are refused.
+    /// yoga therapist's admitted patient gets two days, each timed with an ayurveda doctor of its
+    /// own, which are saved, shown again and both removed; a day corrected, or another patient's
+    /// timetable removed, leaves the rest as it was; a time past 24 and a timetable with no time
+    /// are refused.
     /// </summary>
     [Collection("Start")]
     public class IpConsultationTimeTests
@@ -25,8 +27,8 @@
         }
 
         /// <summary>
-        /// The admitted patient of the register seed, put in the care of a yoga therapist, and an
-        /// ayurveda doctor.
+        /// The admitted patient of the register seed, put in the care of a yoga therapist, and two
+        /// ayurveda doctors.
         /// </summary>
         static string seed()
         {
@@ -36,8 +38,11 @@
             if (value("select count(*) from categories where category='AYURVEDA'").ToString() == "0")
                 value("insert into categories(category) values('AYURVEDA')");
             value("insert into employees(employee,employeeNo,deptId,designationId) values(@p0,@p1,91,0)", "YOGI " + t, "Y" + t);
-            value("insert into employees(employee,employeeNo,deptId,designationId) select @p0,@p1,0,designationId from designations where designation='DOCTOR'", "VAIDYA " + t, "V" + t);
-            value("SET IDENTITY_INSERT doctors ON;insert into doctors(doctorId,categoryId) select e.employeeId,c.categoryId from employees e,categories c where e.employee=@p0 and c.category='AYURVEDA';SET IDENTITY_INSERT doctors OFF", "VAIDYA " + t);
+            foreach (string doctor in new[] { "VAIDYA ", "SECOND " })
+            {
+                value("insert into employees(employee,employeeNo,deptId,designationId) select @p0,@p1,0,designationId from designations where designation='DOCTOR'", doctor + t, doctor.Substring(0, 1) + t);
+                value("SET IDENTITY_INSERT doctors ON;insert into doctors(doctorId,categoryId) select e.employeeId,c.categoryId from employees e,categories c where e.employee=@p0 and c.category='AYURVEDA';SET IDENTITY_INSERT doctors OFF", doctor + t);
+            }
             value("insert into ipPatientVsEmployees(patientId,employeeId) select p.patientId,e.employeeId from patients p,employees e where p.patientNo=@p0 and e.employee=@p1", "PA" + t, "YOGI " + t);
             return t;
         }
@@ -60,21 +65,36 @@
         }
 
         /// <summary>A day's row clicked, the doctor chosen and the time typed.</summary>
-        static void time(Form f, string t, int row, string hours)
+        static void time(Form f, string t, int row, string hours, string name = "VAIDYA ")
         {
             DataGridView g0 = (DataGridView)get<object>(f, "g0");
             g0.CurrentCell = g0.Rows[row].Cells[0];
             invoke(f, "g0_CellClick", g0, new DataGridViewCellEventArgs(0, row));
             ComboBox doctor = (ComboBox)get<object>(f, "cmbEmployee2");
-            doctor.SelectedItem = doctor.Items.Cast<object>().First(i => i.ToString() == "VAIDYA " + t);
+            doctor.SelectedItem = doctor.Items.Cast<object>().First(i => i.ToString() == name + t);
             TextBox box = (TextBox)get<object>(f, "txtTime");
             box.Text = hours;
             invoke(f, "txtTime_KeyUp", box, new KeyEventArgs(Keys.D0));
         }
 
-        static int saved(string t)
-        {
-            return Convert.ToInt32(value("select count(*) from consultationTime ct join patients p on ct.patientId=p.patientId where p.patientNo=@p0", "PA" + t));
+        /// <summary>A day shown with a saved entry, at its time and with its doctor.</summary>
+        static void assertDay(Form f, int row, string hours, string doctor)
+        {
+            DataGridViewRow day = ((DataGridView)get<object>(f, "g0")).Rows[row];
+            Assert.NotEqual("0", day.Cells[2].Value.ToString());
+            Assert.Equal(hours, day.Cells[4].Value.ToString());
+            Assert.Equal(doctor, day.Cells[6].Value.ToString());
+        }
+
+        /// <summary>A day shown with no saved entry.</summary>
+        static void assertFree(Form f, int row)
+        {
+            Assert.Equal("0", ((DataGridView)get<object>(f, "g0")).Rows[row].Cells[2].Value.ToString());
+        }
+
+        static int saved(string t, string patient = "PA")
+        {
+            return Convert.ToInt32(value("select count(*) from consultationTime ct join patients p on ct.patientId=p.patientId where p.patientNo=@p0", patient + t));
         }
 
         [Fact]
@@ -87,20 +107,21 @@
             {
                 pickPatient(f, t);
                 time(f, t, 0, "10");
-                time(f, t, 1, "16.5");
+                time(f, t, 1, "16.5", "SECOND ");
                 invoke(f, "btnOK0_Click", get<object>(f, "btnOK0"), EventArgs.Empty);
                 Assert.Contains("OK..[2 entries]", boxes);
                 Assert.Equal(2, saved(t));
 
                 pickPatient(f, t);
-                DataGridView g0 = (DataGridView)get<object>(f, "g0");
-                Assert.Equal("10", g0.Rows[0].Cells[4].Value.ToString());
-                Assert.Equal("VAIDYA " + t, g0.Rows[0].Cells[6].Value.ToString());
-                Assert.Equal("16.5", g0.Rows[1].Cells[4].Value.ToString());
-                Assert.NotEqual("0", g0.Rows[1].Cells[2].Value.ToString());
+                assertDay(f, 0, "10", "VAIDYA " + t);
+                assertDay(f, 1, "16.5", "SECOND " + t);
 
                 invoke(f, "btnRemove0_Click", get<object>(f, "btnRemove0"), EventArgs.Empty);
                 Assert.Equal(0, saved(t));
+
+                pickPatient(f, t);
+                assertFree(f, 0);
+                assertFree(f, 1);
             });
         }
 
@@ -127,9 +148,15 @@
                 get<TextBox>(f, "txtIpNo").Text = "IB" + t;
                 invoke(f, "btnSearchIpNo_Click", get<object>(f, "btnSearchIpNo"), EventArgs.Empty);
                 Assert.Equal("PB" + t, get<TextBox>(f, "txtPatientNo").Text);
-                Assert.Equal("0", ((DataGridView)get<object>(f, "g0")).Rows[0].Cells[2].Value.ToString());
+                assertFree(f, 0);
                 time(f, t, 1, "11");
                 invoke(f, "btnOK0_Click", get<object>(f, "btnOK0"), EventArgs.Empty);
+
+                get<TextBox>(f, "txtIpNo").Text = "IB" + t;
+                invoke(f, "btnSearchIpNo_Click", get<object>(f, "btnSearchIpNo"), EventArgs.Empty);
+                assertDay(f, 1, "11", "VAIDYA " + t);
+                pickPatient(f, t);
+                assertDay(f, 0, "10", "VAIDYA " + t);
             });
             Assert.Equal(1, saved(t));
             Assert.Equal("10", value("select ct.ftime from consultationTime ct join patients p on ct.patientId=p.patientId where p.patientNo=@p0", "PA" + t).ToString());
@@ -137,8 +164,65 @@
         }
 
         /// <summary>
+        /// One day's time corrected in a saved timetable leaves the other day's entry, time and
+        /// doctor as they were.
+        /// </summary>
+        [Fact]
+        public void ADayCorrectedLeavesTheOtherDayAsItWas()
+        {
+            Assert.Equal("Y", start.startResult);
+            string t = seed();
+            withScreen(new List<string>(), f =>
+            {
+                pickPatient(f, t);
+                time(f, t, 0, "10");
+                time(f, t, 1, "16.5", "SECOND ");
+                invoke(f, "btnOK0_Click", get<object>(f, "btnOK0"), EventArgs.Empty);
+
+                pickPatient(f, t);
+                time(f, t, 1, "17", "SECOND ");
+                invoke(f, "btnOK0_Click", get<object>(f, "btnOK0"), EventArgs.Empty);
+                Assert.Equal(2, saved(t));
+
+                pickPatient(f, t);
+                assertDay(f, 0, "10", "VAIDYA " + t);
+                assertDay(f, 1, "17", "SECOND " + t);
+            });
+        }
+
+        /// <summary>
+        /// Remove takes away the timetable of the patient shown, the listed patient's left as it was.
+        /// </summary>
+        [Fact]
+        public void RemoveTakesOnlyTheShownPatientsTimetable()
+        {
+            Assert.Equal("Y", start.startResult);
+            string t = seed();
+            withScreen(new List<string>(), f =>
+            {
+                pickPatient(f, t);
+                time(f, t, 0, "10");
+                invoke(f, "btnOK0_Click", get<object>(f, "btnOK0"), EventArgs.Empty);
+                get<TextBox>(f, "txtIpNo").Text = "IB" + t;
+                invoke(f, "btnSearchIpNo_Click", get<object>(f, "btnSearchIpNo"), EventArgs.Empty);
+                time(f, t, 1, "11", "SECOND ");
+                invoke(f, "btnOK0_Click", get<object>(f, "btnOK0"), EventArgs.Empty);
+                Assert.Equal(1, saved(t));
+                Assert.Equal(1, saved(t, "PB"));
+
+                invoke(f, "btnRemove0_Click", get<object>(f, "btnRemove0"), EventArgs.Empty);
+                Assert.Equal(0, saved(t, "PB"));
+                Assert.Equal(1, saved(t));
+
+                pickPatient(f, t);
+                assertDay(f, 0, "10", "VAIDYA " + t);
+            });
+        }
+
+        /// <summary>
         /// A period longer than the day grid's 200 rows cannot be shown: the look-up says so,
-        /// where it went on with no word and OK later said no entry was given.
+        /// where it went on with no word and OK later said no entry was given. The period
+        /// shortened again is shown with no further word.
         /// </summary>
         [Fact]
         public void APeriodLongerThanTheDayGridIsToldOnLookUp()
@@ -151,6 +235,11 @@
                 get<DateTimePicker>(f, "dtpTo").Value = get<DateTimePicker>(f, "dtpFrom").Value.Date.AddDays(250);
                 pickPatient(f, t);
                 Assert.Single(boxes);
+
+                get<DateTimePicker>(f, "dtpTo").Value = get<DateTimePicker>(f, "dtpFrom").Value.Date.AddDays(7);
+                pickPatient(f, t);
+                Assert.Single(boxes);
+                assertFree(f, 0);
             });
         }
 
@@ -170,6 +259,12 @@
                 invoke(f, "btnOK0_Click", get<object>(f, "btnOK0"), EventArgs.Empty);
                 Assert.Contains(boxes, b => b.StartsWith("ERROR!!!Time is Incorrect"));
                 Assert.Equal(0, saved(t));
+
+                time(f, t, 0, "23.5");
+                invoke(f, "btnOK0_Click", get<object>(f, "btnOK0"), EventArgs.Empty);
+                Assert.Equal(1, saved(t));
+                pickPatient(f, t);
+                assertDay(f, 0, "23.5", "VAIDYA " + t);
             });
         }
 
@@ -198,6 +293,10 @@
                 time(f, t, 1, "12");
                 invoke(f, "btnOK0_Click", get<object>(f, "btnOK0"), EventArgs.Empty);
                 Assert.Equal("OK..[1 entries]", boxes.Last());
+
+                pickPatient(f, t);
+                assertFree(f, 0);
+                assertDay(f, 1, "12", "VAIDYA " + t);
             });
             Assert.Equal(1, saved(t));
         }
